The admin order tests cover a full refund and a single partial refund, but nothing checks what happens when several partial refunds together reach the order total. The order should then count as fully refunded, Mollie should report the whole total as refunded, and any further refund should be refused. A test for this is wanted, because partial refunds are how admins usually refund in steps.

The refund tests stop short of one path. The partial refund test makes one refund of 5, checks that the order is PartiallyRefunded with 5 refunded in the store and "5.00" at Mollie, and then shows that a refund larger than what Mollie still holds is refused. The full refund test uses the "refund" action, which refunds everything in one go. No test makes partial refunds that add up to exactly the order total. That is the case where the store has to switch from PartiallyRefunded to Refunded, where Mollie must hold no refundable balance, and where the store must not offer a further refund.

I want one new fact: pay an order with the Hosted settings, refund 5 and then refund the order total minus 5, both with the "partial" action. For the 40.00 total that the existing comments assume, the first call leaves PartiallyRefunded with 5 refunded and "5.00" at Mollie, exactly as the existing test shows. The second call brings the refunded amount to 40. After it, the order must be Refunded, RefundedAmount must equal OrderTotal, and Mollie's amountRefunded must equal Eur(order.OrderTotal), which is "40.00". A third partial refund of 1 must come back with an error page. The order must keep its Refunded status and full refunded amount, and Mollie must still report the total. I check the error only for the "Error: " prefix, as the subscription test does, because the refusal may come from the store before Mollie is asked, and its exact wording is not mine to pin down.

The expression (await Steps.PaymentAsync(id))["amountRefunded"]["value"].ToString() already appears three times, and the new test needs it twice more. I give it a small private helper next to Eur, with a comment tying the two together, and use it only in the new test. The existing assertions stay exactly as they are, so no current check is touched or loosened. A custom assert that compares decimals would hide the fact that Mollie sends amounts as strings, which Eur exists to match, so I keep the comparison as strings.

The new fact belongs right after the partial refund test, so the refund cases sit together. Like the others, it relies on the collection attribute to keep it from running alongside the other shop tests. It also relies on the order total being above 5, which the existing partial refund test already assumes.

The case this test pins down is the store treating the second partial refund as completing the refund. If the plugin or the store left the order PartiallyRefunded after reaching the total, the status assertion would catch it. If the plugin sent a wrong amount to Mollie, the "40.00" comparison would catch it. If a refund beyond the total got through, either the store's stored amount or Mollie's amount would move, and one of the last two checks would catch it.

@@ -26,6 +26,13 @@
     /// </summary>
     private static string Eur(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads the amount Mollie reports as refunded for a payment, in the same two-decimal form
+    /// that <see cref="Eur"/> gives, so the two can be compared directly.
+    /// </summary>
+    private static async Task<string> MollieRefundedAsync(string paymentId) =>
+        (await Steps.PaymentAsync(paymentId))["amountRefunded"]["value"].ToString();
+
     [Fact]
     public async Task Capturing_an_authorized_payment_makes_the_order_paid_here_and_at_Mollie()
     {
@@ -91,6 +98,32 @@
         // 5 from the store plus 10 made directly at Mollie gives 15.00, which shows the refused
         // refund added nothing at Mollie.
         Assert.Equal("15.00", (await Steps.PaymentAsync(paymentId))["amountRefunded"]["value"].ToString());
+    }
+
+    [Fact]
+    public async Task Partial_refunds_that_reach_the_order_total_leave_the_order_refunded_here_and_at_Mollie()
+    {
+        await using var shop = await Shop.StartAsync(settings: Steps.Hosted);
+        var order = await shop.PaidOrderAsync();
+        var paymentId = order.AuthorizationTransactionId;
+
+        await shop.AdminAsync(order.Id, "partial", 5m);
+        await shop.AdminAsync(order.Id, "partial", order.OrderTotal - 5m);
+
+        order = await shop.OrderAsync(order.Id);
+        // The second partial refund takes the refunded amount to the whole order total, so the
+        // order must count as fully refunded rather than partially refunded.
+        Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
+        Assert.Equal(order.OrderTotal, order.RefundedAmount);
+        Assert.Equal(Eur(order.OrderTotal), await MollieRefundedAsync(paymentId));
+
+        // Nothing is left to refund, so even one more unit must be refused and change nothing,
+        // neither in the store nor at Mollie.
+        Assert.Contains("Error: ", await shop.AdminAsync(order.Id, "partial", 1m));
+        order = await shop.OrderAsync(order.Id);
+        Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
+        Assert.Equal(order.OrderTotal, order.RefundedAmount);
+        Assert.Equal(Eur(order.OrderTotal), await MollieRefundedAsync(paymentId));
     }
 
     [Fact]
